The Czech sort labels and the archive short codes are each written out twice: once in the method that turns a value into text, and again in the method that parses the text back. The two switches must be kept identical by hand. One edited spelling or one added member on only one side would quietly break the promise that text produced here parses back to the same member. I want each of these pairs defined in exactly one place and read in both directions. Every text, fallback and case-sensitive match must stay exactly as it is today.

The class holds two pairs of methods that the header comment calls inverses of each other. The first pair is the SortOrder formatter with the Czech branch of GetSortOrder(string, bool). The second is GetTypeofArchive(TypeofArchive, bool) with lshort true, together with GetTypeofArchive(string). Today each pair is two independent switch statements. The formatter switches on the enum and returns a literal. The parser switches on the string and returns the enum. "Vzestupně" and "Sestupně" appear twice, and so do the ten archive codes from "X" through "TD". Nothing ties the two copies together except care.

That duplication is the awkward idiom here. A switch is a fine way to express a one-way mapping. For a mapping that has to work both ways, it is the wrong shape, because the data is the same but has to be restated with the roles reversed. Adding an archive variant later means touching two switches in two methods. If someone forgets the parser, the new code reaches the database but comes back as TypeofArchive.None through the default. The code would compile, and the round trip would fail silently.

I want each pair written once as a table of value-to-text entries. Both directions then read from that single table. I plan an array of KeyValuePair<TEnum, string> for the Czech sort labels and another for the archive codes. Two small generic helpers go with them. FindText walks a table looking for a matching value and returns its text or a fallback. FindValue walks it looking for a matching text and returns its value or a fallback. Both need System.Collections.Generic, so that using directive has to come in.

A Dictionary is the obvious alternative, and I considered building a forward and a reverse Dictionary from one list. I prefer the linear scan for two reasons. The tables hold two and ten entries, so lookup cost is irrelevant. More importantly, Dictionary.TryGetValue throws ArgumentNullException for a null key. Today every parser returns None for null input, because a C# switch on a null string simply falls to default. With a dictionary I would need an explicit null guard in each parser. With FindValue comparing through string.Equals(pair.Value, text, StringComparison.Ordinal), a null text never equals any stored label, so the fallback comes out naturally.

The comparison itself has to match what the switch does now. A string switch uses ordinary string equality, which is ordinal and case-sensitive. StringComparison.Ordinal spells that out, so "te" still does not match "TE", and "vzestupně" in lower case still gives None. For the enum side, FindText uses EqualityComparer<T>.Default. For an enum this compares the underlying values, exactly as the case labels do.

The fallbacks need attention, because each method currently ends in a default branch with its own value. The sort formatter returns "" for None and for anything else. The sort table therefore has no entry for None, and FindText receives "" as its fallback. The Czech parser falls back to SortOrder.None. The archive parser falls back to TypeofArchive.None. Its table does include None mapped to "X", because the parser has an explicit "X" case and the formatter an explicit None case. The short archive formatter's default also returns "X", and that default can only be reached by a numeric value outside the enum. So its fallback is "X" as well, and I keep a comment saying so.

Some things deliberately stay as switches. The English branch of GetSortOrder(string, false) has no formatter partner in this class. Neither do GetTypeofFilter, GetTypeofTablePaging and GetTypeofFind, and the long archive labels are output-only by the class's own description. None of them has a second copy to drift from, so a table would buy nothing there. I also do not want Enum.TryParse as a shortcut for the enum-name parsers. It accepts numeric strings such as "3" and can be told to ignore case, which would widen what those methods accept.

The explanatory comment in GetTypeofArchive(string) describes the code scheme: X for none, an A prefix for Auto, a T prefix for Tranzit, and the N/E/D letters. Once the codes live in the table, that description belongs next to the table, so I move it there, including the "TE" example. The comment in the short formatter's default about every member having its own case would become false, since there are no cases any more. I replace it with a remark that an out-of-range value maps to "X" like None. The comment in the sort formatter about the empty text surviving the round trip is still true, and it stays next to the single return.

Method signatures do not change. GetSortOrder(TelroLor.SortOrder), GetSortOrder(string, bool) and both GetTypeofArchive overloads keep their names, parameters and return types. The new tables and helpers are private. The program elsewhere calls GetTypeofArchive(tof, true) and splices the result into an SQL select text, so the short codes must stay character for character. Copying them into the table unchanged guarantees that. GetTypeofFilter is called from the filter loader and is untouched.

On naming the enum type: the first formatter writes TelroLor.SortOrder in full, while the parser uses plain SortOrder. Inside namespace TelroLor the unqualified name binds to the TelroLor enum before the System.Data.SqlClient one brought in by the using directive. So either spelling in the table declaration refers to the same type, and I follow the parser's shorter form.

Take two concrete inputs. GetTypeofArchive("TE") today hits case "TE" and returns TypeofArchive.TranzitEdit. Afterwards FindValue scans archiveCodes, finds the pair (TranzitEdit, "TE") and returns TranzitEdit. GetTypeofArchive((TypeofArchive)99, true) today reaches the default of the short switch and returns "X". Afterwards FindText finds no matching key and returns the "X" fallback. GetSortOrder(null, true) today falls to default and gives SortOrder.None. Afterwards string.Equals returns false against both labels, and FindValue returns SortOrder.None.

The Czech round trip behaves the same way. GetSortOrder(SortOrder.Descending) gives "Sestupně", both today and through the table. GetSortOrder("Sestupně", true) gives Descending in both versions. GetSortOrder(SortOrder.None) gives "", which parses back to None because "" matches no label. "Ascending" with lcesky true still gives None, since only the Czech labels are in that table.

A test should pin down the round trips. For every TypeofArchive member, formatting with lshort true and parsing back must give the same member. For Ascending, Descending and None, the Czech formatter followed by the lcesky parser must give the same member. It should also fix the fallbacks: null and an unknown string give None in both parsers, an out-of-range archive value formats as "X", and a wrong-case code such as "tn" gives None. It is also worth asserting the literal short codes, since an SQL statement depends on them.

@@ -9,6 +9,7 @@
 using TelroLor;
 using TelroLor.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -18,23 +19,64 @@
     // statické metody (PVDBTools)
     public class PVDBTools
     {
+        // Czech sort labels, read by GetSortOrder(sortorder) and GetSortOrder(string, true). None has
+        // no label.
+        private static readonly KeyValuePair<SortOrder, string>[] sortOrderLabels =
+        {
+            new KeyValuePair<SortOrder, string>(SortOrder.Ascending, "Vzestupně"),
+            new KeyValuePair<SortOrder, string>(SortOrder.Descending, "Sestupně"),
+        };
+
+        // Archive codes, read by GetTypeofArchive(string) and GetTypeofArchive(toa, true). A single
+        // letter is a plain action, with X meaning no archiving. An A prefix marks the Auto variants
+        // and a T prefix the Tranzit variants; the letter after the prefix follows the same N/E/D
+        // scheme as the single-letter codes. For example, "TE" stands for TranzitEdit (23).
+        private static readonly KeyValuePair<TypeofArchive, string>[] archiveCodes =
+        {
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.None, "X"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.AddNew, "N"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.Edit, "E"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.Delete, "D"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.AutoAddNew, "AN"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.AutoEdit, "AE"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.AutoDelete, "AD"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.TranzitAddNew, "TN"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.TranzitEdit, "TE"),
+            new KeyValuePair<TypeofArchive, string>(TypeofArchive.TranzitDelete, "TD"),
+        };
+
+        // Text for a value from one of the tables above, or fallback if the value is not listed.
+        private static string FindText<T>(KeyValuePair<T, string>[] table, T value, string fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                    return pair.Value;
+            }
+            return fallback;
+        }
+
+        // Value for a text from one of the tables above, matched exactly and case-sensitively like a
+        // string switch. Unknown or null text gives fallback.
+        private static T FindValue<T>(KeyValuePair<T, string>[] table, string text, T fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in table)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.Ordinal))
+                    return pair.Key;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Gives the Czech label for a sort order, and an empty string for None.
         /// GetSortOrder(string, true) reads these labels back.
         /// </summary>
         public static string GetSortOrder(TelroLor.SortOrder sortorder)
         {
-            switch (sortorder)
-            {
-                case TelroLor.SortOrder.Ascending:
-                    return "Vzestupně";
-                case TelroLor.SortOrder.Descending:
-                    return "Sestupně";
-                default:
-                    // An empty text parses back to None in either language, so None also survives
-                    // the round trip.
-                    return "";
-            }
+            // None has no label. An empty text parses back to None in either language, so None also
+            // survives the round trip.
+            return FindText(sortOrderLabels, sortorder, "");
         }
 
         /// <summary>
@@ -46,15 +88,7 @@
         {
             if (lcesky)
             {
-                switch (sortorder)
-                {
-                    case "Vzestupně":
-                        return SortOrder.Ascending;
-                    case "Sestupně":
-                        return SortOrder.Descending;
-                    default:
-                        return SortOrder.None;
-                }
+                return FindValue(sortOrderLabels, sortorder, SortOrder.None);
             }
             else
             {
@@ -138,36 +172,8 @@
         /// <summary>TypeofArchiv ze stringu</summary>
         public static TypeofArchive GetTypeofArchive(string ctyparchiv)
         {
-            // Decodes the archive codes. A single letter is a plain action, with X meaning no
-            // archiving. An A prefix marks the Auto variants and a T prefix the Tranzit variants.
-            // For example, "TE" gives TranzitEdit (23).
-            switch (ctyparchiv)
-            {
-                case "X":
-                    return TypeofArchive.None;
-                case "N":
-                    return TypeofArchive.AddNew;
-                case "E":
-                    return TypeofArchive.Edit;
-                case "D":
-                    return TypeofArchive.Delete;
-                // The letter after the prefix follows the same N/E/D scheme as the single-letter
-                // codes.
-                case "AN":
-                    return TypeofArchive.AutoAddNew;
-                case "AE":
-                    return TypeofArchive.AutoEdit;
-                case "AD":
-                    return TypeofArchive.AutoDelete;
-                case "TN":
-                    return TypeofArchive.TranzitAddNew;
-                case "TE":
-                    return TypeofArchive.TranzitEdit;
-                case "TD":
-                    return TypeofArchive.TranzitDelete;
-                default:
-                    return TypeofArchive.None;
-            }
+            // Decodes the codes listed in archiveCodes. Unknown or null text means no archiving.
+            return FindValue(archiveCodes, ctyparchiv, TypeofArchive.None);
         }
 
         /// <summary>String pro TypeofArchiv</summary>
@@ -177,34 +183,9 @@
             // yields a Czech label, which no method here parses back.
             if (lshort)
             {
-                switch (toa)
-                {
-                    case TypeofArchive.None:
-                        return "X";
-                    case TypeofArchive.AddNew:
-                        return "N";
-                    case TypeofArchive.Edit:
-                        return "E";
-                    case TypeofArchive.Delete:
-                        return "D";
-                    case TypeofArchive.AutoAddNew:
-                        return "AN";
-                    case TypeofArchive.AutoEdit:
-                        return "AE";
-                    case TypeofArchive.AutoDelete:
-                        return "AD";
-                    case TypeofArchive.TranzitAddNew:
-                        return "TN";
-                    case TypeofArchive.TranzitEdit:
-                        return "TE";
-                    case TypeofArchive.TranzitDelete:
-                        return "TD";
-
-                    // Every member has its own case, so this default is reached only by a numeric
-                    // value outside the enum. It maps to the same code as None.
-                    default:
-                        return "X";
-                }
+                // Every member has its code in archiveCodes, so the fallback is reached only by a
+                // numeric value outside the enum. It maps to the same code as None.
+                return FindText(archiveCodes, toa, "X");
             }
             else
             {
